The cells blocked by the world's inspector rectangles can't be changed while the game runs, so a door can't open and a counter can't be taken out. Let other scripts block or unblock a rectangle of cells during play, without unblocking ever making an occupied cell count as free.

The blocked rectangles come from a serialized private list whose tooltip calls them always blocked, and the layer behind them, _staticBlocked, is a private array. Its values are probably filled in once, when the grids are built, and no public call changes them later. IsCellFree answers from region occlusion, so a blocked cell reports as not free for the whole session, unless a caller sets its occlusion directly on the public RegionSystem.

Two records have to move together: the static flag and the occlusion. Having a caller set occlusion directly on the public RegionSystem is not enough. The field comment says blocked cells stay occluded after an occupant leaves, so a cell opened that way would probably close again once something stood on it and left. I therefore want one method on World that writes both. It takes a GridArea, since that is how blocked rectangles are already described, and ignores the area type just as the inspector list does. It initializes first, because callers may arrive before the grids exist.

The delicate case is unblocking under an occupant. Occlusion has to be the new blocked value or the presence of a gridable, not the blocked value alone. Take a rectangle with min (5,7) and size (11,1). Today cell (6,7) is not free and stays so. After unblocking, an empty (6,7) gets occlusion false and becomes free, while a (6,7) holding a gridable gets false or occupied, which is true, and stays closed until the occupant leaves. Blocking an occupied cell leaves the occupant registered and only changes the flag, since the cell is already occluded.

Each cell holds a single flag, so unblocking one rectangle also opens cells it shares with an overlapping one; I state that in the method's summary. The tooltip and the field comment both describe a fixed layer and need rewording. A test should pin down the empty and occupied unblocking cases, and that a cell blocked during play stays closed after its occupant leaves.

@@ -53,7 +53,7 @@
         [SerializeField] private AreaType defaultAreaType = AreaType.ShopFloor;
         [Tooltip("Rectangles of cells and their area type, applied in order over the default.")]
         [SerializeField] private List<GridArea> areas = new List<GridArea>();
-        [Tooltip("Rectangles of cells that are always blocked (walls, counters); their area type is ignored.")]
+        [Tooltip("Rectangles of cells that start out blocked (walls, counters); their area type is ignored.")]
         [SerializeField] private List<GridArea> blockedAreas = new List<GridArea>();
         [Tooltip("Area types where nothing may be placed.")]
         [SerializeField] private List<AreaType> nonPlaceableAreaTypes = new List<AreaType> { AreaType.Checkout };
@@ -71,8 +71,9 @@
         private BasicGridXZ<Placeable> _placeablesGrid;
         private BasicGridXZ<Gridable> _gridablesGrid;
         /// <summary>
-        /// True for cells inside blockedAreas. These cells stay occluded in the region system even
-        /// after an occupant leaves them.
+        /// True for blocked cells: at first those inside blockedAreas, later also as changed by
+        /// SetAreaBlocked. These cells stay occluded in the region system even after an occupant
+        /// leaves them.
         /// </summary>
         private bool[,] _staticBlocked;
         /// <summary>
@@ -205,6 +206,21 @@
             return _areaTypeGrid.IsWithinBounds(gridPosition) && !_regionSystem.GetOcclusionValue(gridPosition);
         }
 
+        /// <summary>
+        /// Blocks or unblocks the cells of the rectangle during play, for example for a door; its area type is ignored.
+        /// Unblocking also opens cells shared with another blocked rectangle.
+        /// </summary>
+        public void SetAreaBlocked(GridArea area, bool blocked)
+        {
+            EnsureInitialized();
+            foreach (Vector2Int cell in CellsOf(area))
+            {
+                _staticBlocked[cell.x, cell.y] = blocked;
+                // An occupied cell stays occluded when unblocked, until its occupant leaves.
+                _regionSystem.SetOcclusion(cell, blocked || _gridablesGrid[cell]);
+            }
+        }
+
         /// <summary>Whether the placeable fits with its pivot on the given cell (cells it already occupies count as free).</summary>
         public PlaceableResult CanPlace(Placeable placeable, Vector2Int pivotGridPosition, bool sendErrorMessages = false)
         {
